An actor stuck on a wall crawls along an outline that is read once in world points. When the wall is a moving platform, a rotating block or anything else that shifts at runtime, the actor keeps crawling where the wall used to be until someone asks for the path again. We want an inspector option, off by default, that keeps the actor on its spot of the wall while the wall moves, turns or is scaled. LocalVelocity should then still describe only the crawling, with the wall's own contribution readable separately. Existing walls must behave as today.

The class summary already admits the gap: ComputePath has to be called again after the wall was moved. The outline goes into m_path as world points, and ComputeMovement places the actor from those points without ever looking at the wall's transform. For a wall that never moves this is fine. For one that does, the actor goes on crawling along a line in the air where the wall was at the last reading.

Calling ComputePath every frame would be the obvious workaround, and I decide against it. It reads the collider afresh each time, and it then snaps the actor to the nearest point of the new outline. Nearest is not the same as the same spot. If the wall slides sideways under the actor, the nearest point on the shifted outline is probably straight across from the old position, so the wall would slip away beneath the actor instead of carrying it. On a thin wall the nearest point could even be on the opposite face.

What I want is to keep the actor's place on the outline, which is m_segment and m_segmentDistance, and move the outline itself. So when ComputePath has read the world points, I also keep them in the local space of the wall's transform, together with the matrix that was valid at that moment. Before each step, if the matrix has changed, I rebuild the world points from the local ones. Segment indices stay valid because the number and order of the points do not change.

Scale needs one more thing. A distance in world units along a segment means a different spot once the segment is longer or shorter. I therefore turn the distance into a fraction of the old segment length and multiply it by the new length. For pure translation or rotation the two lengths agree apart from rounding, so the distance is kept. A segment of zero length gives a fraction of zero, which avoids a division by zero.

Take a wall whose current segment runs from (0, 0) to (4, 0), with the actor at distance 1, a Speed of 2, a factor of 1 and a deltaTime of 0.02. The wall rises by 0.5 before the step. Today the step of 0.04 puts the actor at (1.04, 0), half a unit below the surface, and LocalVelocity is (2, 0). With the option on, the segment becomes (0, 0.5) to (4, 0.5), the actor lands at (1.04, 0.5), and LocalVelocity is still (2, 0).

That last value is deliberate. LocalVelocity is computed from the difference between the new position and the previous one, so simply moving the outline would mix the wall's 0.5 rise into it and give (2, 25). An actor resting on a lift would then look as if it were walking. I add the carried displacement to the previous position, so the difference is left with the crawling alone. Anything that shows up in that difference today, such as another script having pushed the actor off its spot, still shows up in the same way.

Someone may nevertheless need the full motion, for example to give a falling actor the momentum of the wall it leaves. The carry is known at that point and would otherwise be lost, so I expose it as CarryVelocity; in the example it is (0, 25). It is zero when the option is off, when the wall has not moved, and when the actor is dead or there is no usable path. With a deltaTime of zero it is zero as well, just as LocalVelocity already is.

Scaling is the second case worth working through. With the same segment, the actor at distance 1 and a factor of 0, the wall doubles in size about its origin. Today the actor stays at (1, 0). With the option on, the segment becomes (0, 0) to (8, 0), the fraction of 0.25 gives a distance of 2, and the actor is placed at (2, 0). LocalVelocity is zero because it does not crawl, and CarryVelocity is (50, 0).

Shrinking has a trap. The step is consumed by a loop meant to cross several short segments. On a closed outline collapsed to a single point no segment has any length, so that loop would probably never use up the step, and the game would hang. A wall animated down to zero scale is quite plausible as an effect, so I keep the last outline while the scale on x or y is below a small threshold of 0.001 and resume following once it is larger. The comparison uses absolute values because a mirrored wall with a negative scale is perfectly good.

I hold on to the transform the outline was read from instead of asking Wall each time. Assigning another collider to Wall has no effect today until ComputePath runs, and it should stay that way. Applying the new wall's matrix to the old wall's local points would throw the actor somewhere meaningless. If the transform is destroyed, the null check leaves the last outline in place, which is also what a destroyed wall leaves behind now.

Unity compares matrices with a small tolerance, which suits this test. I update the stored matrix only when the points are rebuilt, so a wall that drifts very slowly adds up against the last applied placement until it crosses the tolerance, and no error accumulates. The local points are never rewritten by the following either, so a wall that turns for a long time does not slowly distort its outline. Keeping them as Vector3 preserves the depth offset of the wall, so an unmoved wall gives its own points back.

Some limits remain, and the summary should say what still needs ComputePath. A change to the collider's own shape is not seen in the transform. A round collider under uneven scale probably keeps a shape of its own while the stored points are stretched, so that case still has to be checked. If the wall moves later in the frame than the actor, the actor trails by one step; that is a matter of script order and not something to solve here.

Compatibility is simple. The option defaults to false, in which case the carry is zero and the previous position is the same one as before, so position and LocalVelocity come out unchanged. CrystalGelathController reads Collision and sets SpeedFactor to 1, -1 or 0, and both members keep their meaning. The formula for the actor's point is now needed before and after the rebuild as well as at the end of the step, so I give it one home. Turning the option on during play also works: the first step catches up with wherever the wall has gone, which can be one large carry.

Tests should pin down the two worked examples with the option on, and the first one with it off to prove that nothing moves by default. Beyond that I would check a quarter turn of the wall, where the actor must stay at the same fraction of the same segment, and a wall shrunk to zero and grown back, where the step must finish and the actor must return to its spot. A last case swaps Wall without calling ComputePath and expects the old wall to be followed.

@@ -8,7 +8,11 @@
 	/// Movement of an actor stuck on a wall: it crawls along the outline of the Wall collider at
 	/// Speed times SpeedFactor units per second (a positive factor goes along the outline's
 	/// order, a negative one against it). On an open outline it stops at the ends and Collision
-	/// is true for that frame. ComputePath re-reads the outline, e.g. after the wall was moved.
+	/// is true for that frame. With FollowWall the outline moves, turns and scales with the wall's
+	/// transform and carries the actor along; LocalVelocity is then the crawling alone and
+	/// CarryVelocity the wall's share. Without it the outline stays where it was last read.
+	/// ComputePath re-reads the outline, e.g. after the wall was moved without FollowWall or
+	/// after the shape of its collider was changed.
 	/// </summary>
 	public class StuckOnWallActorMovementBehaviour : AbstractActorMovementBehaviour
 	{
@@ -17,7 +21,18 @@
 		public Collider2D Wall;
 		public float Speed = 2f;
 
-		#endregion
+		[Tooltip("Keep the actor on its spot of the wall while the wall moves, turns or is scaled.")]
+		public bool FollowWall = false;
+
+		#endregion
+
+		// Below this scale the wall is too flat to have an outline worth crawling on.
+		private const float MIN_WALL_SCALE = 0.001f;
+
+		// The outline in the wall's local space, and the wall placement m_path was built for.
+		private List<Vector3> m_localPath = new List<Vector3>();
+		private Transform m_wallTransform;
+		private Matrix4x4 m_wallMatrix;
 
 		private List<Vector2> m_path = new List<Vector2>();
 		private bool m_closedPath;
@@ -36,6 +51,12 @@
 		/// <summary>True when the last step was stopped by an end of the outline.</summary>
 		public bool Collision { get; private set; }
 
+		/// <summary>
+		/// Velocity at which the wall carried the actor in the last step, in units per second. It
+		/// is zero unless FollowWall is set, and it is not part of LocalVelocity.
+		/// </summary>
+		public Vector2 CarryVelocity { get; private set; }
+
 		#endregion
 
 		#region MonoBehaviour methods
@@ -64,6 +85,7 @@
 			{
 				m_path.AddRange(paths.GetPath(0));
 				m_closedPath = closed;
+				storeLocalPath();
 			}
 			ColliderUtils.FreeColliderPathsInstance(paths);
 
@@ -86,6 +108,65 @@
 		private Vector2 segmentEnd(int segment)
 		{
 			return m_path[(segment + 1) % m_path.Count];
+		}
+
+		/// <summary>The actor's spot on the outline, as a world point.</summary>
+		private Vector2 currentPoint()
+		{
+			Vector2 a = segmentStart(m_segment);
+			Vector2 b = segmentEnd(m_segment);
+			return a + (b - a).normalized * m_segmentDistance;
+		}
+
+		/// <summary>Keeps the outline just read in the wall's local space, for FollowWall.</summary>
+		private void storeLocalPath()
+		{
+			m_wallTransform = Wall.transform;
+			m_wallMatrix = m_wallTransform.localToWorldMatrix;
+			m_localPath.Clear();
+			for (int i = 0; i < m_path.Count; i++)
+			{
+				m_localPath.Add(m_wallTransform.InverseTransformPoint(m_path[i]));
+			}
+		}
+
+		/// <summary>
+		/// Brings the outline to the wall's present placement, with the actor's spot at the same
+		/// fraction of its segment. Returns how far that spot was moved.
+		/// </summary>
+		private Vector2 moveOutlineWithWall()
+		{
+			if (!FollowWall || m_wallTransform == null)
+			{
+				return Vector2.zero;
+			}
+
+			Matrix4x4 matrix = m_wallTransform.localToWorldMatrix;
+			if (matrix == m_wallMatrix)
+			{
+				return Vector2.zero;
+			}
+
+			// A collapsed outline could never use up a step: keep the last one until the wall grows.
+			Vector3 scale = m_wallTransform.lossyScale;
+			if (Mathf.Abs(scale.x) < MIN_WALL_SCALE || Mathf.Abs(scale.y) < MIN_WALL_SCALE)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 before = currentPoint();
+			float length = Vector2.Distance(segmentStart(m_segment), segmentEnd(m_segment));
+			float fraction = length > 0f ? m_segmentDistance / length : 0f;
+
+			for (int i = 0; i < m_path.Count; i++)
+			{
+				m_path[i] = matrix.MultiplyPoint3x4(m_localPath[i]);
+			}
+			m_wallMatrix = matrix;
+
+			length = Vector2.Distance(segmentStart(m_segment), segmentEnd(m_segment));
+			m_segmentDistance = fraction * length;
+			return currentPoint() - before;
 		}
 
 		private void snapToPath(Vector2 position)
@@ -115,10 +196,14 @@
 			if (m_path.Count < 2 || Actor.IsDead)
 			{
 				LocalVelocity = Vector2.zero;
+				CarryVelocity = Vector2.zero;
 				return;
 			}
 
+			// The carry counts as already travelled, so that LocalVelocity is the crawling alone.
+			Vector2 carry = moveOutlineWithWall();
 			Vector2 previous = Actor.Position;
+			previous += carry;
 			float step = Speed * SpeedFactor * deltaTime;
 
 			// A loop so a long step can cross several short segments.
@@ -157,10 +242,9 @@
 				}
 			}
 
-			Vector2 a = segmentStart(m_segment);
-			Vector2 b = segmentEnd(m_segment);
-			Vector2 position = a + (b - a).normalized * m_segmentDistance;
+			Vector2 position = currentPoint();
 			Actor.Position = new Vector3(position.x, position.y, Actor.Position.z);
+			CarryVelocity = deltaTime > 0f ? carry / deltaTime : Vector2.zero;
 			LocalVelocity = deltaTime > 0f ? (position - previous) / deltaTime : Vector2.zero;
 		}
 
